CountdownTimer can only run. There is no way to freeze a countdown, for example while a popup is open or the game is in the background, and continue it later from where it stopped. Today a caller has to read Countdown, keep the number itself, and set it back later. That loses the fractional second and spreads pause bookkeeping across callers.

The timer should support pausing and resuming itself, report whether it is paused, and optionally start out paused. Existing callers that only construct a timer and read Countdown must see exactly the same behaviour as today.

CountdownTimer keeps one absolute deadline, `_dt`, built by `Utils.ParseTimeFromNow(value)` when Countdown is set. Every read of Countdown asks `Utils.Countdown(_dt)` how many seconds are left. It truncates the result to a long, bumps a positive sub-second remainder up to 1, clamps negatives to 0 and caches the result in `_last`. The only state is the deadline, so the remaining time always shrinks with the clock. Nothing in the class can stop that.

The gap is plain. A countdown that has to stand still for a while cannot be expressed. The only workaround is outside the class: read Countdown, store the long, and later assign it back through the setter. That workaround has two flaws. It drops whatever fraction of a second was left, because the getter has already truncated. It also makes every caller carry its own "is it paused and how much was left" state. The timer already owns the idea of remaining time, so freezing that time belongs in the timer too.

I want the remaining time, not the deadline, to be the authoritative value while the timer is paused. So I add two fields: a `_paused` flag and a `_pausedRemain` double holding the unrounded seconds left at the moment of pausing. Keeping it as a double matters. The getter's rounding then happens once, on read, exactly as it does for a running timer. Nothing is rounded twice.

The getter changes in one place only. Its source of seconds becomes `_paused ? _pausedRemain : Utils.Countdown(_dt)`, and the truncation, the bump to 1 and the clamp to 0 that follow stay untouched. A running timer therefore takes exactly the same path as today. That is what the TimeCalculator code that builds `new CountdownTimer(seconds)` and reads `timer.Countdown` relies on.

Pause computes `Utils.Countdown(_dt)` once, clamps a negative result to 0 and stores it before setting the flag. Calling it twice is a no-op, so a second pause cannot overwrite the frozen value with a smaller one. Resume must rebuild a deadline that lies `_pausedRemain` seconds in the future. The obvious idea is to shift `_dt` by `DateTime.Now` minus the pause moment. But I do not know which clock `Utils` measures against. It may be local time, UTC or a server-synchronised time. Mixing `DateTime.Now` into it could skew the deadline by hours. So Resume takes "now" from the same helper the setter already uses: `Utils.ParseTimeFromNow(0)`. That is probably the current instant on whatever basis `Utils.Countdown` compares against. Adding `_pausedRemain` with `DateTime.AddSeconds` keeps the fraction. Resume on a timer that is not paused does nothing.

I also considered resuming simply with `Countdown = (long)_pausedRemain`. It is shorter, but it reintroduces the truncation I am trying to avoid. Each pause/resume cycle would shave up to a second off the timer, and repeated toggling would drain it noticeably. Routing through the public setter would also reset `_last` to a truncated value.

The setter needs a decision for the paused case. If someone assigns Countdown while the timer is paused, I think the natural meaning is "the frozen timer now shows this many seconds". The timer stays paused and `_pausedRemain` takes the new value, so the next read returns it and the next Resume counts down from it. The setter still writes `_dt` and `_last` as before. `_dt` is rebuilt on Resume anyway, so the stale deadline is harmless. A negative assignment needs no special handling because the getter's clamp already turns it into 0.

For convenience I add a constructor that takes a start-paused flag. It cannot just call Pause after setting Countdown. Pause would measure `Utils.Countdown(_dt)` a moment after the deadline was created and get something like 9.9999 for a 10 second timer, and the getter would then show 9. Instead it sets Countdown normally and then writes `_paused = true` and `_pausedRemain = countdown` directly, so a timer created paused at 10 reads 10 until resumed. The existing two constructors keep their signatures and behaviour. An `IsPaused` property exposes the flag so UI code can decide whether to show a frozen state.

Here is a worked example. A 60 second timer is paused 20.4 seconds after creation, and Countdown is read five minutes later. Today there is no pause at all, so the read gives 0. With the manual read-and-reset workaround, the caller stored 39 and later restarts at 39, losing 0.6 seconds. With the new lines, Pause stores 39.6. Every read during the five minutes returns `(long)39.6` = 39. After Resume the deadline sits 39.6 seconds ahead, so a read half a second later sees about 39.1 and still returns 39, and the timer expires 39.6 seconds after resuming. A second example: pausing a timer that expired two seconds ago gives `Utils.Countdown` a value of about -2. Pause clamps it to 0, reads return 0, and Resume sets the deadline to now, so nothing jumps back into the future.

Edge cases I want covered: Pause called twice keeps the first frozen value. Resume without Pause leaves `_dt` alone. A sub-second frozen remainder such as 0.3 still reads as 1 through the existing bump logic, consistent with a running timer. `LastCountdown` keeps returning whatever the last Countdown read or write cached. Pausing itself does not touch `_last`, which matches the property's current meaning of "last value seen".

DebugUtil in the same file is unrelated to this need and stays as it is. Nothing else in the program has to change, because all additions are new members and the only modified paths behave identically while `_paused` is false.

A test should pin down several things. A running timer reads the same as before. A paused timer's Countdown does not decrease across a wait. Resume continues from the frozen value rather than from the original deadline. A timer constructed paused with 10 reads exactly 10. Assigning Countdown while paused changes the frozen value without resuming. Pausing an expired timer yields 0 both before and after Resume.

@@ -5,10 +5,23 @@
 {
     protected DateTime _dt;
     protected long _last;
+    //暂停状态下以剩余秒数为准，不随时间流逝
+    protected bool _paused;
+    protected double _pausedRemain;
 
     public CountdownTimer(int countdown)
     {
         Countdown = countdown;
+    }
+
+    public CountdownTimer(int countdown, bool startPaused)
+    {
+        Countdown = countdown;
+        if (startPaused)
+        {
+            _paused = true;
+            _pausedRemain = countdown;
+        }
     }
 
     public CountdownTimer()
@@ -20,7 +33,7 @@
     {
         get
         {
-            double countdown = Utils.Countdown(_dt);
+            double countdown = _paused ? _pausedRemain : Utils.Countdown(_dt);
             _last = (long)countdown;
             if (_last == 0 && countdown > 0)
             {
@@ -36,6 +49,11 @@
         {
             _dt = Utils.ParseTimeFromNow(value);
             _last = value;
+            if (_paused)
+            {
+                //暂停中重新赋值，保持暂停并更新剩余时间
+                _pausedRemain = value;
+            }
         }
     }
 
@@ -45,6 +63,36 @@
         {
             return _last;
         }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return _paused;
+        }
+    }
+
+    public void Pause()
+    {
+        if (_paused)
+        {
+            return;
+        }
+        double remain = Utils.Countdown(_dt);
+        _pausedRemain = remain > 0 ? remain : 0;
+        _paused = true;
+    }
+
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        //以Utils的当前时间为基准重建截止时间，保留小数部分
+        _dt = Utils.ParseTimeFromNow(0).AddSeconds(_pausedRemain);
+        _paused = false;
     }
 }
 public class DebugUtil
